The beam sequence can only be resized; it cannot be edited like a sequence. To add, insert or drop a beam, callers must copy the array out, change it and build a new holder. Worse, Clear() exists but does nothing, so a cleared sequence keeps all its beams. That is an easy trap. The class should support reading a beam by position, adding beams at the end or at a position, removing one, searching for one, and a Clear that really empties it. Every existing construction and Resize call must behave as it does today.

Today `BeamSequence` wraps a private `int[] _beams`. The constructor turns a null input into an empty array. `Beams` hands out the array itself, and `Resize` calls `Array.Resize`, which keeps the leading values and zero-fills any new slots. `Clear` has an empty body. A caller who calls it on a sequence holding [4,7] still has [4,7] afterwards, even though the name promises otherwise. That is the clearest defect. The rest of the type also stops short of what a sequence of beam numbers needs. Anyone who wants to append a beam has to call `Resize(Beams.Length + 1)` and then write into `Beams[...]`. Inserting or removing in the middle means copying by hand.

I want to make the class a small editable sequence in its own right. It gets a `Count`, an indexer, `Append`, `Insert`, `RemoveAt`, `IndexOf` and `Contains`, and `Clear` gets a real body. All of these work on `_beams` directly, so nothing about `Beams`, the constructor or `Resize` changes. Existing callers keep exactly what they get today.

For `Clear` I have two readings to choose from. One is `Array.Clear`, which zeroes the values and keeps the length. The other empties the sequence. Emptying fits the name better for a sequence, and it matches what the constructor already does with null, so I assign `new int[0]`. After `Clear`, `Count` is zero and `Beams` is an empty array, never null. That keeps the non-null promise the constructor comment makes.

`Insert` and `RemoveAt` build a new array of the right length and copy the two halves across with `Array.Copy`. I considered going through `Resize` and shifting in place. For insertion that needs a backwards shift loop, and for removal it needs a shift and then a shrink. Two `Array.Copy` calls into a fresh array are shorter and easier to read. `Resize` replaces the array anyway, so the cost is the same. `Append` is just `Insert` at `_beams.Length`, so the bounds logic lives in one place.

The bounds need care. `Insert` accepts 0 through `Length` inclusive, because inserting at `Length` means appending. `RemoveAt` accepts 0 through `Length - 1`. Both throw `ArgumentOutOfRangeException` with `nameof(index)` outside those ranges. I check up front instead of letting `Array.Copy` fail, because `Array.Copy` would throw a different exception with a misleading parameter name. `nameof` and the expression-bodied members already used in the file both need C# 6, so the language level is fine. `RemoveAt` on an empty sequence fails the `index < 0 || index >= _beams.Length` test for every index, so it throws instead of trying to allocate a length −1 array. The indexer passes straight through to the array, so out-of-range reads and writes throw `IndexOutOfRangeException` as plain array access does. I state that in its doc comment.

Some worked values. With [4,7], `Insert(1, 9)` gives [4,9,7]. The first copy moves one element, `result[1]` is 9, and the second copy moves `Length - index` = 1 element starting at source index 1 into position 2. `RemoveAt(0)` on [4,7] copies zero elements, then one element from index 1 to index 0, giving [7]. `Append(5)` on an empty sequence gives [5]. `IndexOf(7)` on [4,7] returns 1, and `Contains(3)` returns false, because `Array.IndexOf` returns −1 on a zero-based array. `Clear()` on [4,7] leaves it unchanged today and gives [] after the change.

One subtlety carries over from `Resize`. Every mutating call except the indexer setter swaps in a new array. An `int[]` a caller fetched through `Beams` before an `Append` does not see the new beam. That is already true after `Resize`, since `Array.Resize` also reallocates, so I introduce no new hazard. Still, callers should read `Beams` again after editing, and the indexer and `Count` avoid holding on to the array at all.

The shared `Dummy` instance needs attention. Its comment warns that `Resize` on it changes the array for every holder. The same is now true of `Append`, `Insert`, `RemoveAt` and `Clear`, because they all reassign `_beams` on the one shared object. The comment would be incomplete if it named only `Resize`, so I widen it to list every mutating call. I leave `Dummy` itself as it is, since other code probably relies on the single shared instance. The header comment at the top describes the class as merely holding the array, so I extend it to say the sequence can be read, searched and edited.

The IntPtr helpers in the same file are unrelated to this work and stay untouched.

A test should pin down several things. `Clear` really empties and leaves `Beams` non-null. `Insert` at 0, in the middle and at `Count` produces the expected order. `Insert` at −1 or at `Count + 1` throws `ArgumentOutOfRangeException`. `RemoveAt` on the last index shrinks correctly, and `RemoveAt` on an empty sequence throws. `IndexOf` returns the first match when a beam occurs twice, so [3,3] gives 0. `Count` always equals `Beams.Length` after each operation. Existing checks on the constructor and on `Resize`, such as [4,7] resized to 3 giving [4,7,0], must pass unchanged.

@@ -1,5 +1,6 @@
 /*
- * Holds a sequence of beam numbers as an int array, and adds IntPtr helpers that do address
+ * Holds a sequence of beam numbers as an int array that can be read by position, searched and
+ * edited (append, insert, remove, clear), and adds IntPtr helpers that do address
  * arithmetic and comparisons through 64-bit integers.
  */
 using System;
@@ -14,14 +15,29 @@
     internal class BeamSequence
     {
         /// <summary>
-        /// One shared instance with an empty array; calling Resize on it changes the array seen by
-        /// every holder.
+        /// One shared instance with an empty array; calling Resize, Append, Insert, RemoveAt or
+        /// Clear on it changes the array seen by every holder.
         /// </summary>
         internal static BeamSequence Dummy = new BeamSequence(null);
 
         private int[] _beams;
 
         public int[] Beams => _beams;
+
+        /// <summary>
+        /// Number of beams currently held; always equal to Beams.Length.
+        /// </summary>
+        public int Count => _beams.Length;
+
+        /// <summary>
+        /// Reads or writes one beam number. An index outside 0..Count-1 throws
+        /// IndexOutOfRangeException, as the underlying array does.
+        /// </summary>
+        public int this[int index]
+        {
+            get { return _beams[index]; }
+            set { _beams[index] = value; }
+        }
 
         public BeamSequence(int[] values)
         {
@@ -36,8 +52,55 @@
             Array.Resize(ref _beams, newSize);
         }
 
+        /// <summary>
+        /// Adds a beam at the end. Like Resize, this replaces the array, so an array obtained
+        /// from Beams earlier does not see the new beam.
+        /// </summary>
+        public void Append(int beam)
+        {
+            Insert(_beams.Length, beam);
+        }
+
+        public void Insert(int index, int beam)
+        {
+            // index may equal Count, which appends; [4,7] with Insert(1, 9) gives [4,9,7].
+            if (index < 0 || index > _beams.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            var result = new int[_beams.Length + 1];
+            Array.Copy(_beams, 0, result, 0, index);
+            result[index] = beam;
+            Array.Copy(_beams, index, result, index + 1, _beams.Length - index);
+            _beams = result;
+        }
+
+        public void RemoveAt(int index)
+        {
+            // [4,7] with RemoveAt(0) gives [7].
+            if (index < 0 || index >= _beams.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            var result = new int[_beams.Length - 1];
+            Array.Copy(_beams, 0, result, 0, index);
+            Array.Copy(_beams, index + 1, result, index, _beams.Length - index - 1);
+            _beams = result;
+        }
+
         public void Clear()
         {
+            // Drops every beam; Count becomes zero and Beams an empty array, never null.
+            _beams = new int[0];
+        }
+
+        /// <summary>
+        /// Position of the first occurrence of the beam, or -1 if it is not held.
+        /// </summary>
+        public int IndexOf(int beam)
+        {
+            return Array.IndexOf(_beams, beam);
+        }
+
+        public bool Contains(int beam)
+        {
+            return IndexOf(beam) >= 0;
         }
     }
         internal static class IntPtrExtension
